The tutorial arrow decides for itself which side of the hourglass, bomb, fire or coin text it sits on, purely from whether the screen is landscape. If that side is crowded or close to the screen edge in some layout, whoever sets up the arrow can do nothing about it. Let them choose the side for these four targets, per arrow, in the inspector or from code. The arrow must still point back at its target and bob away from it. Arrows with no choice made must look exactly as today, and the power wheel locations, which already name their side, are unaffected.

For the hourglass, bomb, fire and coin text, the present code reads the target position from PowerArea.Instance and then branches on Utils.IsLandscape. Each branch fixes three things at once: the axis and sign of the offset, the direction of the bob, and the material that points back. Nothing outside the branch has any influence, so the side is a pure consequence of orientation.

The choices are not even uniform. In landscape the hourglass, bomb and fire all get an arrow above, while the coins get one below. In portrait the hourglass and fire take the left, and the bomb and coins take the right. Somebody evidently picked these by looking at one layout. A different layout, or a notification panel near one of these items, has no way to ask for something else.

The location value cannot express the wish either. The wheel locations carry a side in their names, but MultiColor, Coins, Bomb and Fire name only the thing being pointed at. What is missing is a second, independent piece of information: where to stand, as opposed to what to point at.

One way would be to copy the wheel pattern and add values such as a bomb-left and a bomb-right to TargetLocation. That means sixteen combinations for four targets, and every one would need its own position code. It would also burden the tutorials, which pass TargetLocation values around, with layout detail. A separate Side enum and a public side field on the arrow keep the two questions apart.

The default has to be a value meaning "decide as before", so Side starts with Automatic and the field is initialised to it. TutorialNotification assigns only location on the arrows it creates, and LevelPrefabs adds the component and fills in its materials, so neither needs to know about the new field. Because Automatic is also the zero value, a defaulted field means the same thing.

With a choice of four sides, leaving the branches as they stand would mean four near-identical blocks in each of four cases. The variation between the cases is really small: a target position, a gap of 2 or 3 units, a depth shift, and the side used when none is chosen. I therefore move the placement into one private method, PlaceBeside, which takes those four values, moves the arrow and returns the matching material.

Inside that method the direction and the material are picked together in one switch. This matters more than it looks: an arrow standing on the left must show rightArrow, and one standing below must show upArrow. If the side could change without the material, the arrow would point away from its target. Above is the starting value, and the other three sides replace both variables.

Take a bomb at (3,1,0) in landscape. Today the base is (3,3,-1), the far end of the bob is (3,4,-1), and downArrow is shown. With side left on Automatic, the new call passes a gap of 2, a depth of -1 and Side.Above, which gives the same two points and the same material. In portrait both versions run from (5,1,-1) to (6,1,-1) with leftArrow.

Now set side to Left on that same landscape bomb. The present lines have no means of doing this. The new ones place the base at (1,1,-1), let the arrow drift out to (0,1,-1), and return rightArrow. The gap stays at 2 and the travel stays at one unit, so the arrow behaves as it does elsewhere and merely stands in another place.

The coins need care, because in landscape they keep the target's z value while their portrait branch moves one unit along z like the others. I can't tell from these lines whether that is deliberate, but it is current behaviour, so it must survive. That is why depth is a parameter and not a constant in PlaceBeside: the coins pass 0 in landscape and -1 in portrait.

I tie that depth to orientation, not to the chosen side. A coin text at (-2,5,0) in landscape gives (-2,2,0) to (-2,1,0) with upArrow, as today. Choosing Right there gives (1,5,0) to (2,5,0) with leftArrow, still on the target's own z. If depth followed the side, picking a side would also quietly change the draw depth, which would be a surprising side effect of a layout option.

The wheel locations ignore the field. Their names already promise a side, and an arrow set to PowerWheelRight that appeared on the left would be confusing. None has no target to stand beside, so the field has nothing to act on there either. I state this in the field's summary, since it is the first thing somebody will wonder about in the inspector.

The field is read on each Update, just as location is, so changing it at runtime moves the arrow on the next frame. The arrow jumps to the new side without gliding across, which matches a change of location. The description at the top of the source says the axis is chosen by Utils.IsLandscape, and that stops being the whole truth, so it gets a mention of side as well.

A test should first pin the automatic behaviour: for each of the four targets in both orientations, the position lies on the expected one-unit segment and the expected material is returned, with landscape coins keeping their z. Then it should set each explicit side on one target and check direction and material together. A last check sets side on a wheel location and confirms that nothing moves. Such tests probably need a PowerArea in the scene, so checking by hand in the editor in both orientations is a sensible companion.

@@ -2,8 +2,9 @@
  * Positions a bobbing arrow beside a chosen part of the power area and gives it the material of
  * the arrow that points back at that part. Start runs a half-second ping-pong timer. Each Update
  * reads the target position from PowerArea.Instance and offsets it: by 4 units for the wheel
- * cases, and otherwise by 2 or 3 units on an axis chosen by Utils.IsLandscape. It then lerps
- * between that spot and one unit further out by timer.T, so the arrow drifts away and back.
+ * cases, and otherwise by 2 or 3 units on the side named by the side field, or on one chosen by
+ * Utils.IsLandscape when that field is Automatic. It then lerps between that spot and one unit
+ * further out by timer.T, so the arrow drifts away and back.
  */
 using UnityEngine;
 using Timers;
@@ -29,6 +30,18 @@
 		Fire,
 	}
 	
+	/// <summary>
+	/// The side of the target the arrow sits on; Automatic picks one from the screen orientation
+	/// </summary>
+	public enum Side
+	{
+		Automatic,
+		Above,
+		Below,
+		Left,
+		Right,
+	}
+	
 	// Start is called just before any of the Update methods is called the first time.
 	void Start ()
 	{
@@ -49,6 +62,11 @@
 	/// Read afresh every frame, so changing it moves the arrow on the next Update.
 	/// </summary>
 	public TargetLocation location = TargetLocation.PowerWheelUp;
+	/// <summary>
+	/// Where to sit beside the MultiColor, Bomb, Fire and Coins targets. The wheel locations name
+	/// their own side and ignore this, as does None.
+	/// </summary>
+	public Side side = Side.Automatic;
 	
 	// Update is called once per frame
 	void Update ()
@@ -91,75 +109,56 @@
 			break;
 		case TargetLocation.MultiColor:
 			
-			Vector3 loc5 = PowerArea.Instance.HourglassPosition;
-			if( Utils.IsLandscape )
-			{
-				loc5.y += 2.0f;
-				loc5.z--;
-				gameObject.transform.position = Vector3.Lerp( loc5, loc5 + Vector3.up, timer.T );
-				m = downArrow;
-			} else
-			{
-				loc5.x -= 2.0f;
-				loc5.z--;
-				gameObject.transform.position = Vector3.Lerp( loc5, loc5 + Vector3.left, timer.T );
-				m = rightArrow;
-			}
+			m = PlaceBeside( PowerArea.Instance.HourglassPosition, 2.0f, -1.0f, Utils.IsLandscape ? Side.Above : Side.Left );
 			break;
 		case TargetLocation.Bomb:
 			
-			Vector3 loc6 = PowerArea.Instance.BombPosition;
-			if( Utils.IsLandscape )
-			{
-				loc6.y += 2.0f;
-				loc6.z--;
-				gameObject.transform.position = Vector3.Lerp( loc6, loc6 + Vector3.up, timer.T );
-				m = downArrow;
-			} else
-			{
-				loc6.x += 2.0f;
-				loc6.z--;
-				gameObject.transform.position = Vector3.Lerp( loc6, loc6 + Vector3.right, timer.T );
-				m = leftArrow;
-			}
+			m = PlaceBeside( PowerArea.Instance.BombPosition, 2.0f, -1.0f, Utils.IsLandscape ? Side.Above : Side.Right );
 			break;
 		case TargetLocation.Fire:
 			
-			Vector3 loc7 = PowerArea.Instance.FirePosition;
-			if( Utils.IsLandscape )
-			{
-				loc7.y += 2.0f;
-				loc7.z--;
-				gameObject.transform.position = Vector3.Lerp( loc7, loc7 + Vector3.up, timer.T );
-				m = downArrow;
-			} else
-			{
-				loc7.x -= 2.0f;
-				loc7.z--;
-				gameObject.transform.position = Vector3.Lerp( loc7, loc7 + Vector3.left, timer.T );
-				m = rightArrow;
-			}
+			m = PlaceBeside( PowerArea.Instance.FirePosition, 2.0f, -1.0f, Utils.IsLandscape ? Side.Above : Side.Left );
 			break;
 		case TargetLocation.Coins:
 			
-			Vector3 loc8 = PowerArea.Instance.CoinTextPosition;
-			if( Utils.IsLandscape )
-			{
-				// Unlike the other cases, landscape coins keep the target's z value.
-				loc8.y -= 3.0f;
-				gameObject.transform.position = Vector3.Lerp( loc8, loc8 + Vector3.down, timer.T );
-				m = upArrow;
-			} else
-			{
-				loc8.x += 3.0f;
-				loc8.z--;
-				gameObject.transform.position = Vector3.Lerp( loc8, loc8 + Vector3.right, timer.T );
-				m = leftArrow;
-			}
+			// Unlike the other cases, landscape coins keep the target's z value, on any side.
+			m = PlaceBeside( PowerArea.Instance.CoinTextPosition, 3.0f, Utils.IsLandscape ? 0.0f : -1.0f,
+				Utils.IsLandscape ? Side.Below : Side.Right );
 			break;
 		}
 
 		// The Renderer is looked up every frame, so the GameObject must carry one.
 		gameObject.GetComponent<Renderer>().material = m;
 	}
+	
+	/// <summary>
+	/// Bobs the arrow between gap and gap + 1 units from the target, shifted by depth along z, and
+	/// returns the material that points back at it. automaticSide applies when side is Automatic.
+	/// </summary>
+	Material PlaceBeside( Vector3 target, float gap, float depth, Side automaticSide )
+	{
+		// Above unless a case below says otherwise.
+		Vector3 direction = Vector3.up;
+		Material m = downArrow;
+		switch( side == Side.Automatic ? automaticSide : side )
+		{
+		case Side.Below:
+			direction = Vector3.down;
+			m = upArrow;
+			break;
+		case Side.Left:
+			direction = Vector3.left;
+			m = rightArrow;
+			break;
+		case Side.Right:
+			direction = Vector3.right;
+			m = leftArrow;
+			break;
+		}
+		
+		Vector3 near = target + direction * gap;
+		near.z += depth;
+		gameObject.transform.position = Vector3.Lerp( near, near + direction, timer.T );
+		return m;
+	}
 }
